The level selection lock screen is only checked for a couple of finished-level counts, and only for some of the locks. A lock shown or hidden one level too early at other counts, including exactly ten, would pass. Each count should open exactly the levels up to it.

The lock checks stop short. LevelSelectionOpensWithAllTenLevelsDone covers a count above ten and asserts that no Lock1 to Lock10 is shown. No test checks the boundary where totalLevels is exactly 10, or 1, or a count in the middle. For those counts every one of the ten locks should be checked, not a sample. An off-by-one in the unlocking loop, such as treating the count as exclusive or indexing the buttons from 1, would hide or show one lock too many, and a sampled check can miss it.

I want one parameterised case that, for a given totalLevels, compares the whole set of visible locks with the expected set. xUnit's Theory with InlineData is already in the Xunit namespace the file imports, so I can use it and keep the existing Facts as they are. Writing one Fact per count would repeat the same three lines several times. I also don't want to fold the count-11 Fact into the theory, because that Fact checks for "Exception" in the output, which matters only for the overflow case. To keep the assertion readable, I add a small static helper beside Reopen that returns the names of the locks currently shown, in order. It uses the same Shown method group the picture test already passes to Where.

The expected set for a count total is Lock(total+1) through Lock10, built with Enumerable.Range(total + 1, 10 - total). For total 5 that is Lock6 to Lock10. If the scene wrongly unlocked only four levels, the helper would return Lock5 to Lock10 and the sequence comparison would fail on the extra first element. For total 10 the range is empty, so the expected set is empty and any lock left visible fails the case. I keep the counts between 1 and 10. A count of 0 would say something about whether level 1 is always open, and nothing I can rely on settles that, so I leave it out.

Each case calls Open itself, which resets the saved values, so the cases stay independent. Then it presses Play to reach the level selection panel, as the other lock tests do. Nothing outside the test class changes.

@@ -21,6 +21,11 @@
     /// showing.
     /// </summary>
     static void Reopen() => Type("MainMenuScriptNew.PlayButtonClicked", "LevelSelectionScript.BackButtonClicked");
+
+    /// <summary>
+    /// Names of the level locks, Lock1 to Lock10, that are showing now, in level order.
+    /// </summary>
+    static string[] ShownLocks() => Enumerable.Range(1, 10).Select(i => "Lock" + i).Where(Shown).ToArray();
 
     [Fact]
     public void MenuOpens()
@@ -166,6 +171,19 @@
         Assert.DoesNotContain(Enumerable.Range(1, 10), i => Shown("Lock" + i));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelSelectionUnlocksExactlyTheFinishedCount(int total)
+    {
+        // Levels 1 to total are open, so exactly the locks above total remain, and none at 10.
+        Open("Selection MLB", ("totalLevels", total));
+        Type("MainMenuScriptNew.PlayButtonClicked");
+        Assert.Equal(Enumerable.Range(total + 1, 10 - total).Select(i => "Lock" + i), ShownLocks());
+    }
+
     [Fact]
     public void LevelSettingsRestoreAndLeadToBusSelection()
     {
